A playbook's catalog summary carries its trigger phrases only as a bare list of strings, and nothing says when a user's message counts as a hit. Each consumer has to invent its own rule, and a simple substring test fires inside longer words and misses phrases broken by punctuation or extra spaces.

The summary should be able to tell which of its own trigger phrases a message contains, comparing whole words regardless of case, spacing and punctuation. It should prefer the most specific phrase and say clearly when none applies. Existing construction and the reported data must stay as they are.

The catalog summary is a positional record whose last parameter is TriggerPhrases, an IReadOnlyList of strings, and the declaration ends right there with a semicolon. It has no body, so the phrases are handed out as raw data. The name implies that a message containing one of them should lead to this playbook, but the record leaves open what containing means. Any code that wants to act on the phrases has to settle case, word boundaries and overlapping phrases for itself, and two such places can easily disagree.

I want the rule to live beside the phrases, so I give the record a body with one public method, FindTriggerPhrase, which takes the message and returns the phrase that matched or null. Returning the phrase is more useful than a plain yes or no: a caller can show why a playbook was suggested, or compare how specific the hits from several playbooks are. I keep it a method and not a property because it needs an input. That also means System.Text.Json has nothing new to write, since it serializes properties and not methods, and the private static pattern is not part of the output either.

The tempting short version is message.Contains(phrase) with a case-insensitive comparison, but it is wrong in both directions. Take a summary with the phrases "calendar" and "connect calendar". For "the recalendared event" the substring test reports "calendar", although the user never used that word. For "Please connect   Calendar, thanks" it misses "connect calendar" because of the extra spaces. So I split both sides into words, meaning runs of letters, marks and digits, and look for the phrase's words as a consecutive run in the message. The first message then gives null, and the second gives "connect calendar". Under the present lines neither message gives any answer at all; the caller only holds the two strings.

When several phrases hit, the one with the most words wins. In the second message "calendar" matches too, with one word, but "connect calendar" has two and says more about the intent. On equal word counts the phrase listed first stays, because a later one replaces it only when it is strictly longer. That gives list order a small meaning it does not have today, so the remark above the record, which currently speaks only about positional binding and equality, should mention it. The file header should also say that the summary does a little more than hold values.

A few edges follow from the word rule. A phrase made only of punctuation or blanks yields no words and can never win, since zero is not greater than the starting length of zero. An empty message has no words, so the answer is null. Hyphens separate words, so "set-up email" matches "set up email". The price is that symbols carry no weight: a phrase such as "C#" is reduced to the single word "C". I accept that for phrases people write in ordinary language. Inflected forms do not match, and composed and decomposed accents are not unified; the list of phrases is the right place to cover such variants.

Compatibility is simple. The parameter list keeps its order and types, so positional construction and deconstruction work as before, and generated equality looks only at instance state, which does not change. The run snapshot holds the step evaluation record and not this one, so it is unaffected. The only new import is System.Text.RegularExpressions from the standard library, and the pattern is a single character class with one quantifier, so it scans a long message without backtracking trouble.

A test should pin down the whole-word rule with the "recalendared" message, the tolerance for spacing and commas, the preference for the longer phrase whichever way round the two are listed, and the first-listed rule on a tie. It should also check null for an empty message, for an empty phrase list and for a phrase of pure punctuation. Serializing a summary and checking that no extra property appears would guard the reported data. Whether existing consumers already match phrases in their own way still has to be checked; they can move over separately.

@@ -1,9 +1,11 @@
 /*
  * Defines the immutable data a playbook reports: a
  * record for one evaluated step, and a positional catalog summary record per playbook. Members are
- * init-only, so values are fixed once an instance is built.
+ * init-only, so values are fixed once an instance is built. The catalog summary can also tell which
+ * of its own trigger phrases a user message contains.
  */
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using SydeTor.Agent.Interactions;
 
 namespace SydeTor.Agent.Playbooks;
@@ -41,7 +43,8 @@
 
 /// <summary>
 /// Arguments bind by position, so positional callers must keep this parameter order. Equality
-/// compares TriggerPhrases by reference.
+/// compares TriggerPhrases by reference. The order of TriggerPhrases breaks ties in
+/// <see cref="FindTriggerPhrase"/>.
 /// </summary>
 public sealed record PlaybookCatalogSummary(
     string Id,
@@ -61,4 +64,47 @@
     bool IsFullyOperational,
     string? CurrentStepTitle,
     string? McpPromptName,
-    IReadOnlyList<string> TriggerPhrases);
+    IReadOnlyList<string> TriggerPhrases)
+{
+    private static readonly Regex WordPattern = new(@"[\p{L}\p{M}\p{N}]+", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Returns the trigger phrase whose words occur in the message as one consecutive run, or null
+    /// when none does. Case, spacing and punctuation are ignored. The phrase with the most words
+    /// wins, and on a tie the one listed first.
+    /// </summary>
+    public string? FindTriggerPhrase(string message)
+    {
+        var messageWords = SplitWords(message);
+        string? bestPhrase = null;
+        var bestWordCount = 0;
+
+        foreach (var phrase in TriggerPhrases)
+        {
+            var phraseWords = SplitWords(phrase);
+            if (phraseWords.Length > bestWordCount && ContainsRun(messageWords, phraseWords))
+            {
+                bestPhrase = phrase;
+                bestWordCount = phraseWords.Length;
+            }
+        }
+
+        return bestPhrase;
+    }
+
+    private static string[] SplitWords(string text) =>
+        WordPattern.Matches(text).Select(match => match.Value).ToArray();
+
+    private static bool ContainsRun(string[] words, string[] run)
+    {
+        for (var start = 0; start + run.Length <= words.Length; start++)
+        {
+            if (words.Skip(start).Take(run.Length).SequenceEqual(run, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
